The home settings view model offers `PropertyChanged`, but a view bound to it gains nothing. When the source reports a new welcome prompt, smart QR join or network state, only the dedicated callback events fire, and there is no property to bind to. Every screen has to copy these values by hand.

Expose the three states as bindable properties: the first two writable, the network state read-only. Announce them through `PropertyChanged` when the source reports a change, after initialization, and when the source is replaced. The existing events and methods must keep working as they do today.

The three raise methods for the welcome prompt, smart QR join and the network all do the same thing today. Each copies its own delegate field to a local, calls it if it is not null, and returns. The reported value reaches handlers of that one event and goes no further. `PropertyChanged` has a backing delegate on this class, yet none of these three paths touches it, so a binding is never told that anything has moved.

The second half of the gap is that a binding has nothing to name. The states are reachable through methods such as `getWelcomePrompt`, and a binding needs a property. Raising `PropertyChanged` alone would therefore announce a name that doesn't exist, and adding properties alone would give views a value that goes stale after the first read. The two have to arrive together.

I add `IsWelcomePromptOn`, `IsSmartQrJoinOn` and `IsNetworkAvailable`. The first two get setters because the class already has `setWelcomePrompt` and `setSmartQrJoinEnabled` to forward to. The network state is something the source observes, so it only gets a getter. I avoid a property that differs from `isSmartQrJoinEnabled` by case alone, since the two would be easy to confuse.

The main design choice is where the values live. I could store the last value each callback delivered and return it from the property. That needs a starting value, which means querying the source while it is being attached, possibly before it is initialized. It also needs rules for when the stored copy stops being valid, for instance after a clean and a new init. Reading through the existing getters avoids all of that: the source stays the only owner of the state, and a property and its matching method cannot disagree by design.

The cost of live reads is one assumption: when the source calls back with a new value, its getter must already return that value. That is probably so, since a change is normally stored before it is announced, but it still has to be checked against the real source. If a getter lagged behind its callback, a bound view would re-read the old value and keep it until the next notification.

Take the source reporting `isOn` as true for the welcome prompt. Today `OnUpdateWelcomePrompt` handlers receive true and the method ends. With the new lines they still receive true first, and then `PropertyChanged` is raised with the wrapper as sender and the name `IsWelcomePromptOn`, so a bound toggle reads the property again. If the source reports `isAvaiable` as false, `OnNetworkUpdate` handlers get false as before, followed by a notification named `IsNetworkAvailable`.

The order matters for existing code. The settings controller subscribes to `OnNetworkUpdate`, and it should see the same argument at the same point, so the dedicated event goes first. If one of its handlers throws, the property notification is skipped, because the exception leaves the raise method before reaching it. I accept that: a try/finally here would run more foreign code while an exception is already on its way out.

Running the dedicated handlers first opens one awkward case. A handler may dispose the wrapper in response to the callback, which leaves `m_source` null. Announcing a property at that point would invite a view to read it and hit a null reference. The small helper that raises the notification therefore returns when `m_source` is null. The same check covers the sequence of three notifications, should a handler of the first one dispose the object. It makes no promise about a dispose racing in from another thread.

Callbacks are not the only moment when the values can differ from what a view last read. Initialization may load stored settings, and a view bound beforehand would hold whatever the source returned then. I cannot assume that the source reports every loaded value through its callbacks, so both `Init` and `init` announce all three properties once `m_source.init()` returns. If the source does report them as well, the view just reads twice. If `init` throws, nothing is announced.

Replacing the source is the other moment. `SetViewModelSource` points the wrapper at a different object whose states may all differ, and the new source has no reason to call back merely because it was attached. I announce the three properties after `addSink`, so a handler that writes a property straight away already has the new sink in place to hear the result. During construction there are no subscribers, so that first announcement reaches no handler. A subclass overriding `raise_PropertyChanged` would be called that early, which is worth knowing but probably affects nobody.

The setters forward unconditionally. Comparing with the current value first looks tidy, but it goes wrong if the source applies writes later. Suppose the state is off, a user switches it on and then off again before the first write lands: the getter still says false, the second write would be dropped as redundant, and the feature would end up on. Passing both writes through keeps the last one effective. The setters also raise nothing themselves, so a change is announced when the source reports it, whether it came from the property, the old method or elsewhere.

For the notifications I keep one static argument object per property, built with `nameof`. The network callback may come fairly often, and this way it allocates nothing new even when nobody listens to `PropertyChanged`. It also ties each announced name to the property it belongs to, so a later rename cannot leave a stale string behind. The notifications use whatever thread the source calls on, just as the existing events do. Code that subscribes to `PropertyChanged` directly has to move to its own UI thread where needed.

The passcode requirement stays out of the bindable set. `isShouldPassCode` is a question asked at the moment a user opens something, and the raise methods I touch carry no report of it changing. A property for it would look live to a binding without ever being announced, which is exactly the fault I am removing for the other three.

Tests can use a fake source that records its sink. They should pin down that each of the three callbacks raises its dedicated event first with the same value, then exactly one `PropertyChanged` with the right name. `Init`, `init` and a source swap should each announce all three names, with reads after the swap coming from the new source. A write of true followed by false must reach the fake as two calls in that order. Finally, a handler that disposes the wrapper during a callback should be followed by no property notification and no exception.

@@ -81,6 +81,8 @@
       // Init and init, and likewise Clean and clean, forward to the same source method; either
       // spelling has the same effect.
       m_source.init();
+      // Initialization may load stored settings, so views bound earlier are told to read again.
+      NotifyAllStateChanged();
       System.GC.KeepAlive(this);
     }
 
@@ -105,10 +107,101 @@
       var sink = new TsHomeSettingViewModelSink(this);
       m_delegate = sink;
       m_source.addSink(sink);
+      // Every state now comes from another object, which has no reason to report it by itself.
+      // During construction nobody is subscribed yet, so that first call reaches no handler.
+      NotifyAllStateChanged();
       System.GC.KeepAlive(this);
     }
 
     #endregion /*Interface*/
+    #region Bindable state
+    /// <summary>
+    /// One shared argument object per bindable property. The source may call back often, and this
+    /// way a notification allocates nothing and its name always follows the property.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs WelcomePromptChangedArgs =
+      new PropertyChangedEventArgs(nameof(IsWelcomePromptOn));
+
+    private static readonly PropertyChangedEventArgs SmartQrJoinChangedArgs =
+      new PropertyChangedEventArgs(nameof(IsSmartQrJoinOn));
+
+    private static readonly PropertyChangedEventArgs NetworkChangedArgs =
+      new PropertyChangedEventArgs(nameof(IsNetworkAvailable));
+
+    /// <summary>
+    /// Welcome prompt state, suitable for two-way binding. The value is read from the source each
+    /// time and never stored here, so it always agrees with getWelcomePrompt.
+    /// </summary>
+    public virtual bool IsWelcomePromptOn
+    {
+      get
+      {
+        return getWelcomePrompt();
+      }
+      set
+      {
+        // Forwarded even when it equals the current value: the source may still be applying an
+        // earlier write, and skipping this one would let the earlier write win.
+        // PropertyChanged is raised when the source reports the change, not here.
+        setWelcomePrompt(value);
+      }
+    }
+
+    /// <summary>
+    /// Smart QR join state, suitable for two-way binding. It is read and written through the source
+    /// in the same way as IsWelcomePromptOn.
+    /// </summary>
+    public virtual bool IsSmartQrJoinOn
+    {
+      get
+      {
+        return isSmartQrJoinEnabled();
+      }
+      set
+      {
+        setSmartQrJoinEnabled(value);
+      }
+    }
+
+    /// <summary>
+    /// Network state, true when available. It has no setter, because the source only observes the
+    /// network and offers no way to change it.
+    /// </summary>
+    public virtual bool IsNetworkAvailable
+    {
+      get
+      {
+        return getNetworkStatus();
+      }
+    }
+
+    /// <summary>
+    /// Announces one bindable property through PropertyChanged, on the calling thread and with this
+    /// wrapper as the sender.
+    /// </summary>
+    private void NotifyStateChanged(PropertyChangedEventArgs e)
+    {
+      // A handler that ran just before this may have disposed the wrapper. There is no state left
+      // to read then, and a view that tried would get a NullReferenceException.
+      if (m_source == null)
+        return;
+      raise_PropertyChanged(this, e);
+    }
+
+    /// <summary>
+    /// Announces all bindable properties, for the moments when any of them may differ from what a
+    /// view read last.
+    /// </summary>
+    private void NotifyAllStateChanged()
+    {
+      // Each name is raised separately, so handlers that compare PropertyName need no special case
+      // for an empty name.
+      NotifyStateChanged(WelcomePromptChangedArgs);
+      NotifyStateChanged(SmartQrJoinChangedArgs);
+      NotifyStateChanged(NetworkChangedArgs);
+    }
+
+    #endregion Bindable state
     #region Behavior
     /// <summary>
     /// Backing delegate for PropertyChanged; it is null while no handler is subscribed.
@@ -264,6 +357,8 @@
       ITsHomeSettingViewModel.OnUpdateWelcomePromptDelegate handler = OnUpdateWelcomePromptEvent;
       if (handler != null)
         handler(isOn);
+      // Bound views come after the dedicated event and read IsWelcomePromptOn again.
+      NotifyStateChanged(WelcomePromptChangedArgs);
     }
 
     private ITsHomeSettingViewModel.OnUpdateSmartQrJoinDelegate OnUpdateSmartQrJoinEvent;
@@ -292,6 +387,8 @@
       ITsHomeSettingViewModel.OnUpdateSmartQrJoinDelegate handler = OnUpdateSmartQrJoinEvent;
       if (handler != null)
         handler(isOn);
+      // Bound views come after the dedicated event and read IsSmartQrJoinOn again.
+      NotifyStateChanged(SmartQrJoinChangedArgs);
     }
 
     private ITsHomeSettingViewModel.OnNetworkUpdateDelegate OnNetworkUpdateEvent;
@@ -321,6 +418,8 @@
       ITsHomeSettingViewModel.OnNetworkUpdateDelegate handler = OnNetworkUpdateEvent;
       if (handler != null)
         handler(isAvaiable);
+      // Bound views come after the dedicated event and read IsNetworkAvailable again.
+      NotifyStateChanged(NetworkChangedArgs);
     }
 
     /// <summary>Initializes this instance.</summary>
@@ -328,6 +427,8 @@
     {
       // Same effect as Init; both spellings exist on this class and forward to one source method.
       m_source.init();
+      // As in Init, views bound earlier are told to read the loaded state again.
+      NotifyAllStateChanged();
       System.GC.KeepAlive(this);
     }
 
